Every call to SendAchievement reports each achievement that has already been reached to Google Play Games again. It also re-reads that achievement's XML row. The cost grows as players unlock more achievements and it hits the platform needlessly. Each reached achievement should be reported once per signed-in session. A report that fails should be tried again on the next call, and signing in again should start fresh.

SendAchievement walks every ID in the "GoogleAchieve" XML. For each one it reads the Type string and the Data value, compares the target against BestScore or BestLevel, and calls ReportProgress with 100.0 whenever the target is met. The comment in the loop says it plainly: reached achievements are reported again on every call. Reaching an achievement is monotonic, because best values only go up. So after the first successful report, every later call is wasted work: two XML lookups, a closure allocation, a platform round trip and a log line, for every unlocked achievement. The more the player unlocks, the more each call costs, and the only result is repeats the server already has.

I want to remember which IDs have been reported, in a HashSet of strings held by the singleton. The loop then checks this set before touching the XML, so known IDs skip both lookups and the report. I spell the type as System.Collections.Generic.HashSet so that no import is needed. I declare the field beside SendAchievement because only SendAchievement and SignIn use it. I considered precomputing the targets from the XML once. That still leaves the repeated network reports, which are the expensive part, and it would tie the class to the XML never being reloaded. The set handles both.

Correctness needs some care. A report can fail, for example when the player is not authenticated or the network is down. If an ID stayed in the set after a failure, the achievement would never be sent. I therefore add the ID before calling ReportProgress, so a second call made while the first report is still in flight does not send a duplicate. The callback removes the ID again when success is false. The callback probably runs on the game thread, as the plugin's other callbacks do, so plain HashSet access should be safe. That still has to be checked. The set is tied to whoever is signed in. A new successful Authenticate may be a different account, so the SignIn lambda clears the set on success before it invokes the caller's callback. The callback still receives the same success and msg values, so the IntroStep sign-in path behaves as before.

Take this example. ID A has Type BestLevel and Data 10. ID B has Type BestScore and Data 5000. BestLevel is 12 and BestScore is 3000. Today every call reads both rows and reports A each time. With the set, the first call reports A and adds it. Later calls skip A at once and only read B's row until BestScore reaches 5000, which is reported once in the same way. If A's first report comes back false, A is removed and the next call reports it again.

A test should check four things. Two consecutive calls produce a single ReportProgress for a reached ID. A failed callback leads to a retry on the next call. A successful SignIn clears the memory so the achievement is reported again. Unreached IDs are still evaluated on every call. The loop comment has to change, because reached achievements are no longer reported on every call.

@@ -36,7 +36,13 @@
     public void SignIn(CallBackSignIn callback)
     {
         // callback must be non-null, because the platform result is passed straight to it.
-        PlayGamesPlatform.Instance.Authenticate((success, msg) => callback(success, msg));
+        PlayGamesPlatform.Instance.Authenticate((success, msg) =>
+        {
+            // A new sign-in may be a different account, so its achievements are reported afresh.
+            if (success)
+                _reportedAchievements.Clear();
+            callback(success, msg);
+        });
     }
 
     public string GoogleID()
@@ -56,6 +62,9 @@
         PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, success => RenviliaLog.Log("LeaderBoard " + leaderboardId + " " + score + " " + success));
     }
 
+    // Achievement IDs already reported at 100% in this signed-in session (removed again if the report fails)
+    protected System.Collections.Generic.HashSet<string> _reportedAchievements = new System.Collections.Generic.HashSet<string>();
+
     // GoogleAchieve.xml : ID = 업적 아이디, Type = BestLevel 또는 BestScore, Data = 목표값
     public void SendAchievement()
     {
@@ -66,13 +75,23 @@
         GameInfo info = MonoSingleton<GameInfo>.Instance;
         foreach (string id in xml.GetIDString())
         {
+            // Achievements already reported in this session are skipped without reading their rows.
+            if (_reportedAchievements.Contains(id))
+                continue;
+
             // Any Type other than BestScore compares against BestLevel.
             long value = xml.GetString(id, "Type") == "BestScore" ? info.BestScore : info.BestLevel;
-            // Reports 100% only once the target is reached. Reached achievements are reported
-            // again on every call.
+            // Reports 100% only once the target is reached, and only once per signed-in session.
+            // A failed report is forgotten so the next call tries again.
             if (xml.Getlong(id, Static._data) <= value)
             {
-                PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success => RenviliaLog.Log("Achievement " + id + " " + success));
+                _reportedAchievements.Add(id);
+                PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success =>
+                {
+                    RenviliaLog.Log("Achievement " + id + " " + success);
+                    if (!success)
+                        _reportedAchievements.Remove(id);
+                });
             }
         }
     }
